The stroke of APS_zamedlitel can only be tuned in code: it drops at a fixed 120 and comes back at a fixed 80. A half strike runs at the same pace as a full one, and the part starts back up as soon as its arrival is registered.

Make both speeds adjustable from the inspector, let half strikes run at their own pace, and allow an optional pause at the bottom that follows the game's TimeScale. Detaching or attaching mid-stroke must not leave a pause behind. With nothing configured, everything must move exactly as it does today.

The motion of this part is decided in onUpdate, and its two speeds are literals there. While goDown is set, the part is pushed along minus parent.forward with a factor of 120; once goDown clears, it is pushed the other way with 80. Both are multiplied by Time.deltaTime and by the controller's TimeScale. Tuning the feel of the stroke therefore means changing code, although the targets it travels between are already scene objects assigned on the component.

There is a second gap in the same place. strikeDown takes full_strike and uses it only to choose where Bounds goes, DownFullBound or DownHalfBound. After that the distinction is lost, so a weak half strike travels as briskly as a full one and merely stops sooner. To give it its own pace, the component has to remember which kind of strike is in progress.

The third gap is the bottom of the stroke. When the part's position equals that of Bounds, the arrival branch puts Bounds back at DownFullBound and clears goDown, and the next update is already free to move the part up. No state says "arrived, but not returning yet", so a short catch at the bottom cannot be expressed, however the speeds are chosen.

I add four public fields: strikeDownSpeed at 120, strikeReturnSpeed at 80, halfStrikeSpeedScale at 1 and downHoldTime at 0. Public fields match how this component already takes its bounds, and their initial values reproduce the literals. Objects saved before the fields exist should pick up those initial values, as Unity does for fields missing from saved data. The scene layout code that fills in Bounds and the position objects needs no change, because it can simply leave the new fields alone.

For half strikes I prefer one scale over a second pair of speeds. Two more absolute values would have to be kept in step with the full ones each time someone retunes, while a scale follows them by itself. It applies to both directions, because a half strike that falls slowly and then snaps back at full pace would look odd. A small strokeSpeed helper does the choice, so the two movement calls cannot drift apart.

The remembered flag, halfStrike, must outlive goDown, since goDown is already false during the return. It must not outlive the return, however. The same branch also moves the part whenever it is away from the rest target, and that target can switch between SinglePosition and AutoPosition with no strike involved. So I clear the flag as soon as the part is found at rest, and an ordinary shift of the rest position uses the plain return speed.

For the pause I could leave goDown true until it is over, but that would change what the field means. Its comment says it is true only until the down target is reached, and it is public, so other code probably reads it. Instead the arrival branch clears goDown as it does now and loads holdLeft from downHoldTime. The upward branch spends holdLeft before it moves anything. A coroutine would be another route, but it would need its own cancelling and its own handling of TimeScale, where a counter in onUpdate gets both cheaply.

Take a full strike with Time.deltaTime of 0.02 and TimeScale of 1. Today the downward vector given to springMove has a length of 120 * 0.02 = 2.4 and the upward one 80 * 0.02 = 1.6, taking parent.forward as a unit vector. With the default fields the new expressions give the same 2.4 and 1.6, and the factors are multiplied in the same order, so rounding does not shift either. holdLeft is loaded with 0, the check for a positive value fails, and the return begins on the same update as before.

Now take a half strike with halfStrikeSpeedScale at 0.5 and downHoldTime at 0.05. At present the lengths are still 2.4 and 1.6 with no wait. With the new lines they become 1.2 and 0.8. After arrival holdLeft goes from 0.05 to about 0.03, then 0.01, then below zero, so three updates pass without movement and the fourth starts the return. At TimeScale 0.5 the pause lasts roughly twice as long in real time, which is what slow motion should do, and at 0 it freezes along with the movement.

Interruption needs care. onAllDetach and onAllAttach both clear goDown and place the part directly, but a leftover holdLeft would keep it from moving towards its rest target afterwards, and a leftover halfStrike would slow that movement. Both now go through cancelStroke, which clears all three values. I leave Bounds alone on detach, since the comment there says that only the part's own position is reset. onStart is already right, because the private fields begin as false and 0.

There is one consequence for whoever sets the pause. strikeDown works only at the rest target, and the bolt code in APS_zatvor calls it as part of its own cycle. A long hold or a low speed can keep the part away from rest when the next strike comes, and that strike is then ignored. The rule itself exists already, so I do not alter it; I state it next to downHoldTime, where the person tuning will meet it.

Bad values deserve a guard too. A down speed of zero would leave goDown set indefinitely, because the part would never arrive, and a negative one would push it the wrong way. Range attributes keep the inspector to positive speeds and scales and to a hold between 0 and 1 second. They do not restrict assignments from scripts, which I accept for tuning fields. It still has to be checked that no base class already serializes a field under one of these names, although the names are specific enough that a clash is unlikely.

A test should first pin the defaults: the same positions update by update for full and half strikes as today. Then it should set a hold and check that goDown is false while the part stays put, that the return begins once the hold is spent, and that detaching during the hold clears it. A last case should run a scaled half strike back to rest, switch the rest target, and confirm that the shift uses the unscaled return speed.

@@ -3,8 +3,9 @@
  * target, which is Bounds' own position. Each frame changeState places the rest target at
  * SinglePosition or AutoPosition from objZatvor and objPerevodchik. strikeDown works only at the
  * rest target: it moves Bounds to DownFullBound or DownHalfBound and sets goDown. onUpdate then
- * drives the part down at 120, resets Bounds to DownFullBound on arrival, and brings it back up at
- * 80. updateRychag aims objRychag at the part and clamps its angle.
+ * drives the part down at strikeDownSpeed, resets Bounds to DownFullBound on arrival, keeps the part
+ * there for downHoldTime, and brings it back up at strikeReturnSpeed. Half strikes scale both speeds
+ * by halfStrikeSpeedScale. updateRychag aims objRychag at the part and clamps its angle.
  */
 using UnityEngine;
 namespace Assets.Scripts
@@ -20,6 +21,32 @@
         public GameObject DownHalfBound;
 
         /// <summary>
+        /// Speed of the way down, before the game's TimeScale is applied.
+        /// </summary>
+        [Range(1f, 400f)]
+        public float strikeDownSpeed = 120f;
+
+        /// <summary>
+        /// Speed of the way back to the rest target, before the game's TimeScale is applied.
+        /// </summary>
+        [Range(1f, 400f)]
+        public float strikeReturnSpeed = 80f;
+
+        /// <summary>
+        /// Multiplies both speeds during a half strike. 1 moves it like a full strike.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float halfStrikeSpeedScale = 1f;
+
+        /// <summary>
+        /// Seconds of game time the part stays at the down target before it returns. 0 means no
+        /// pause. Strikes that arrive before the part is back at rest are ignored, so a long hold
+        /// can swallow the next one.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float downHoldTime = 0f;
+
+        /// <summary>
         /// True only from strikeDown until the down target is reached.
         /// </summary>
         public bool goDown;
@@ -27,6 +54,11 @@
         APS_zatvor objZatvor;
         APS_perevodchik objPerevodchik;
         Vector3 rychagLocalAngle = Vector3.zero;
+
+        // Set by a half strike and kept until the part is back at the rest target.
+        bool halfStrike;
+        // Game time left to wait at the down target.
+        float holdLeft;
 
         public override void onStart()
         {
@@ -39,7 +71,7 @@
         public override void onAllDetach()
         {
             base.onAllDetach();
-            goDown = false;
+            cancelStroke();
             // Bounds is not reset here; only the part's own position is.
             transform.position = AutoPosition.transform.position;
         }
@@ -47,8 +79,20 @@
         public override void onAllAttach()
         {
             base.onAllAttach();
+            cancelStroke();
+            transform.position = SinglePosition.transform.position;
+        }
+
+        void cancelStroke()
+        {
             goDown = false;
-            transform.position = SinglePosition.transform.position;
+            halfStrike = false;
+            holdLeft = 0f;
+        }
+
+        float strokeSpeed(float speed)
+        {
+            return halfStrike ? speed * halfStrikeSpeedScale : speed;
         }
 
         void updateRychag()
@@ -100,6 +144,7 @@
                 {
                     Bounds.transform.position = DownHalfBound.transform.position;
                 }
+                halfStrike = !full_strike;
                 goDown = true;
             }
         }
@@ -112,23 +157,34 @@
 
             if (!goDown)
             {
-                if (transform.position != Bounds.transform.GetChild(0).transform.position)
+                if (holdLeft > 0f)
+                {
+                    // The part waits at the down target until the hold has run out.
+                    holdLeft -= Time.deltaTime * ((APSGameController)game).TimeScale;
+                }
+                else if (transform.position != Bounds.transform.GetChild(0).transform.position)
                 {
                     // Moving back to the rest target happens only when goDown is false.
-                    springMove(transform.parent.forward * 80 * Time.deltaTime * ((APSGameController)game).TimeScale, toAngle);
+                    springMove(transform.parent.forward * strokeSpeed(strikeReturnSpeed) * Time.deltaTime * ((APSGameController)game).TimeScale, toAngle);
+                }
+                else
+                {
+                    // The stroke is over; later shifts of the rest target use the plain speed.
+                    halfStrike = false;
                 }
             }
             if (goDown)
             {
                 if (transform.position != Bounds.transform.position)
                 {
-                    springMove(-transform.parent.forward * 120 * Time.deltaTime * ((APSGameController)game).TimeScale, toAngle);
+                    springMove(-transform.parent.forward * strokeSpeed(strikeDownSpeed) * Time.deltaTime * ((APSGameController)game).TimeScale, toAngle);
                 }
                 else
                 {
                     // Bounds always returns to DownFullBound after a stroke, even after a half
                     // stroke, so the next strikeDown sets it afresh.
                     Bounds.transform.position = DownFullBound.transform.position;
+                    holdLeft = downHoldTime;
                     goDown = false;
                 }
             }
